After an update, the relaunched program only reaches a user sitting at the machine's own console. If nobody is logged on there and someone is working over Remote Desktop, the program gets a plain start in the updater's own session, and that person never sees it come back.

When the console has no user, the program should reopen on the desktop of a user with an active Remote Desktop session; if there are several, one of them is enough. A console user still comes first, and with no user anywhere the plain start stays. Failure to read the sessions should reach the caller like other start failures.

RelaunchInUserSession has two ways to bring the program back. On Windows it first tries StartAsConsoleUser, and if that returns false it builds a ProcessStartInfo and calls Process.Start. The second path starts the program in whatever session the updater itself occupies. That is right when the updater already runs in the user's session, and of little use when it runs as a Windows service.

The gap comes from how the session is chosen. StartAsConsoleUser asks only WTSGetActiveConsoleSessionId, so the one candidate is the session attached to the physical screen and keyboard. If that call gives NoSession, the method returns false at once. If WTSQueryUserToken fails with ErrorNoToken, it returns false as well. Neither branch considers that somebody may be logged on through Remote Desktop.

That situation is ordinary on servers and on office machines used from home: the console sits at its logon screen while the real user works in a remote session. The updater is registered as a hosted service, so in normal operation its own session is a service session with no desktop anyone looks at. From the user's side, the program closes for the update and does not return.

Take an example: the updater runs in session 0, the console is session 1 at the logon screen, and a remote user is active in session 3. Under the present lines session is 1, which is neither NoSession nor 0, so WTSQueryUserToken is called for 1, fails with 1008, and the method returns false. The plain start then runs in session 0. Under the new lines the attempt for session 1 also yields false, but the list of active sessions contains 3, which is neither the updater's own nor the console, so the token of session 3 is requested and the program starts there.

The natural source for the missing candidates is WTSEnumerateSessions, from the same wtsapi32 library that WTSQueryUserToken already comes from. It returns one record per session with its id and connection state, and I keep only those in the active state, whose value is 0. A disconnected session may still have a logged-on user, but nobody is in front of it, so opening a window there would not help the person the relaunch is meant for.

I split the work in two. StartAsSessionUser decides which session to use, and StartInSession does what the old method did from the token request onward, for a session id it is given. This way a remote user gets the same start as the console user, rather than a second, slightly different copy of the call sequence. The old name would be false once remote sessions count, and since the method is private, renaming it touches only the one call in RelaunchInUserSession.

The console keeps its priority. If the console is session 2 with a user logged on and session 3 is an active remote one, the present lines start the program in session 2 and so do the new ones. In that case the session list is never read, because StartInSession returns true before ActiveSessions is reached. A problem with listing sessions therefore cannot disturb a relaunch that works today.

The check on the updater's own session needs some care. When it equals the console session the method still returns false straight away, and the plain start is already in the right place. I also need the equivalent for remote sessions: if the updater's own session is among the active ones, the plain start already lands with a user, so the method returns false before trying any other session. Checking the whole list first, instead of inside the loop, matters because otherwise another user's session listed earlier would be tried before our own.

With several remote users active, the choice is the first one in the order Windows gives whose token can be obtained. I would prefer the person who asked for the update, but whether the request carries anything that identifies a session still has to be checked, and extending its stored form is a larger step than this need justifies. Waiting for exactly one candidate would leave everyone on a shared server without the program, so a simple, documented rule seems the better bargain.

An active session may still have no user, for example while a remote connection shows the logon screen. StartInSession answers false for ErrorNoToken, exactly as the console case does, and the loop moves on to the next session. Any other error from WTSQueryUserToken still raises the Win32Exception, so a session that vanishes between the listing and the token request probably surfaces as a failed start, not as a silent one.

When the listing itself fails I throw a Win32Exception carrying the Windows error, as the token request already does. The alternative is to swallow it and fall back to the plain start, but that would reproduce the symptom I want to remove with no trace of why. The documentation of RelaunchInUserSession already promises that an unsuccessful start is reported to the caller, and this fits that promise. It is a visible difference only where the console has no user.

The native side has two details to get right. The buffer from WTSEnumerateSessions must go back through WTSFreeMemory, so the reading loop sits inside a try with the release in finally. The record holds an id, a pointer to the station name and the state; I declare the name as IntPtr because nobody reads it, and sequential layout then gives the right padding on both 32 and 64 bit. Stepping by Marshal.SizeOf keeps the loop free of a hard-coded record size.

Tests can hardly cover the native calls on an ordinary build machine, so the behaviour is best pinned by hand on Windows: console user alone, remote user alone with the console at logon, both together, and nobody at all. The first and third must open at the console, the second on the remote desktop, and the last must still end in the plain start. An automated test can keep holding that a missing RelaunchExe raises FileNotFoundException, since that check runs before any session is considered.

@@ -42,37 +42,86 @@
     }
 
     /// <summary>
-    /// Riavvia il programma indicato nella richiesta come utente della sessione attiva della console: su Windows con il token
-    /// dell'utente (WTSQueryUserToken, CreateProcessAsUser sul desktop interattivo). Fuori da Windows, senza un utente collegato
-    /// o quando l'Updater gira già nella sua sessione è un avvio semplice; un programma assente o un avvio non riuscito è
-    /// segnalato a chi chiama.
+    /// Riavvia il programma indicato nella richiesta come utente della sessione attiva della console o, se lì non c'è nessuno,
+    /// di una sessione attiva di Desktop remoto: su Windows con il token dell'utente (WTSQueryUserToken, CreateProcessAsUser
+    /// sul desktop interattivo). Fuori da Windows, senza un utente collegato o quando l'Updater gira già nella sua sessione è
+    /// un avvio semplice; un programma assente, un elenco delle sessioni non leggibile o un avvio non riuscito è segnalato a
+    /// chi chiama.
     /// </summary>
     public static void RelaunchInUserSession(UpdaterRequest request)
     {
         if (!File.Exists(request.RelaunchExe)) throw new FileNotFoundException("programma da riavviare non trovato: " + request.RelaunchExe);
-        if (OperatingSystem.IsWindows() && StartAsConsoleUser(request.RelaunchExe, request.RelaunchArguments)) return;
+        if (OperatingSystem.IsWindows() && StartAsSessionUser(request.RelaunchExe, request.RelaunchArguments)) return;
         var psi = new ProcessStartInfo(request.RelaunchExe) { UseShellExecute = false, Arguments = request.RelaunchArguments ?? "" };
         Process.Start(psi)?.Dispose();
     }
 
     private const uint NoSession = 0xFFFFFFFF, CreateUnicodeEnvironment = 0x400;
     private const int ErrorNoToken = 1008;
+    private const int SessionActive = 0; // WTSActive
 
     /// <summary>
-    /// Starts the program with the token of the active console session's user, on his interactive desktop and with his
-    /// environment; every handle opened here is closed. False when there is no such user, or this process already runs in
-    /// his session (then the plain start is his already).
+    /// Starts the program as a logged-on user: the one of the active console session or, when nobody is logged on there, the
+    /// first one with an active Remote Desktop session, in the order Windows lists them. False when there is no such user, or
+    /// this process already runs in his session (then the plain start is his already).
     /// </summary>
     [SupportedOSPlatform("windows")]
-    private static bool StartAsConsoleUser(string exe, string? arguments)
+    private static bool StartAsSessionUser(string exe, string? arguments)
     {
-        var session = WTSGetActiveConsoleSessionId();
+        var console = WTSGetActiveConsoleSessionId();
         using var self = Process.GetCurrentProcess();
-        if (session == NoSession || session == (uint)self.SessionId) return false;
+        var own = (uint)self.SessionId;
+        if (console == own) return false;
+        if (console != NoSession && StartInSession(console, exe, arguments)) return true;
+
+        // Nobody at the console: the sessions are listed only now, so a console user never depends on it.
+        var active = ActiveSessions();
+        if (active.Contains(own)) return false;
+        foreach (var session in active)
+        {
+            // An active session can still be at its logon screen: then the next one is tried.
+            if (session != console && StartInSession(session, exe, arguments)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The ids of the sessions somebody is connected to right now; disconnected ones are left out, as nobody is in front of
+    /// them.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static List<uint> ActiveSessions()
+    {
+        if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out var buffer, out var count))
+            throw new Win32Exception(Marshal.GetLastWin32Error(), "WTSEnumerateSessions non riuscito");
+        try
+        {
+            var sessions = new List<uint>();
+            var size = Marshal.SizeOf<SessionInfo>();
+            for (var i = 0; i < count; i++)
+            {
+                var info = Marshal.PtrToStructure<SessionInfo>(buffer + i * size);
+                if (info.State == SessionActive) sessions.Add(info.SessionId);
+            }
+            return sessions;
+        }
+        finally
+        {
+            WTSFreeMemory(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Starts the program with the token of the given session's user, on his interactive desktop and with his environment;
+    /// every handle opened here is closed. False when no user is logged on to that session.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool StartInSession(uint session, string exe, string? arguments)
+    {
         if (!WTSQueryUserToken(session, out var token))
         {
             var error = Marshal.GetLastWin32Error();
-            if (error == ErrorNoToken) return false; // nessun utente collegato alla console
+            if (error == ErrorNoToken) return false; // nessun utente collegato a questa sessione
             throw new Win32Exception(error, "WTSQueryUserToken non riuscito");
         }
         var environment = IntPtr.Zero;
@@ -101,6 +150,12 @@
     [DllImport("wtsapi32.dll", SetLastError = true)]
     private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
 
+    [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool WTSEnumerateSessions(IntPtr server, uint reserved, uint version, out IntPtr sessionInfo, out int count);
+
+    [DllImport("wtsapi32.dll")]
+    private static extern void WTSFreeMemory(IntPtr memory);
+
     [DllImport("userenv.dll", SetLastError = true)]
     private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
 
@@ -125,6 +180,14 @@
     }
 
     [StructLayout(LayoutKind.Sequential)]
+    private struct SessionInfo
+    {
+        public uint SessionId;
+        public IntPtr pWinStationName;
+        public int State;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     private struct ProcessInformation
     {
         public IntPtr hProcess, hThread;
